A unit attacking a target stops as soon as the target is inside its attack position distance and starts walking again as soon as the target is any distance beyond it. When a target drifts around that edge, for example a unit that is moving itself, the attacker keeps switching between the move and idle animations and between stopping and re-pathing from one tick to the next. Once a unit has reached its attack position, it should hold it until the target has drawn clearly away. It must never stand still while the target is out of its maximum range.

Each tick, Execute measures the distance to the target and compares it with Context.AttackPositionDistance. If the target is farther, the unit plays the Move animation the first time and forces a path to target.InjurePosition. If it is within that distance and the unit was moving, the unit stops the nav agent and plays Idle. Independently of that, it fires when Context.AttackTimeout has run out and the distance is within Context.AttackStartDistance. A single threshold decides both when to stop and when to start again, and that is the whole problem. Nothing separates "I have arrived" from "the target has left".

Suppose AttackPositionDistance is 3 and AttackStartDistance is 4. The unit walks in and stops at 2.9. The target steps to 3.2. Today 3.2 > 3, so the unit switches to Move and re-paths. A tick later it is at 2.95 and switches back to Idle and Stop. A target strolling along the boundary makes this happen continuously. Yet at 3.2 the unit is well inside its 4-unit firing range and loses nothing by standing still. The result is animation flicker and nav agent churn with no gameplay benefit.

The fix is hysteresis. While closing in, the unit still stops at AttackPositionDistance. Once it has settled on a target, it only resumes the chase when the target is farther than AttackPositionDistance plus a margin. I want the margin to be an option rather than a hard-coded number in the comparison, so I expose it as a protected virtual property, ResumeChaseMargin, defaulting to 0.5 world units. The healer state, which derives from this class, or any other subclass can then widen or narrow it without touching Execute.

The margin must never push the resume distance past the firing range. If AttackStartDistance were 3.3 with a margin of 0.5, a settled unit whose target sits at 3.4 would neither walk, since 3.4 is at most 3.5, nor shoot, since 3.4 > 3.3. It would be stuck for as long as the target stays there. So the resume distance is AttackPositionDistance + margin clamped down to AttackStartDistance, and never less than AttackPositionDistance itself, in case a unit's start distance is configured below its position distance. I put this in a small helper, ChaseDistance(target), next to Distance. Execute then reads as one comparison.

What counts as "settled" needs care. A plain bool reset in Enter is not enough, because Context.AttackTarget is read fresh every tick. It can probably be swapped for another target while this state keeps running. A unit settled for its old target would then wrongly give the new one the margin. So I remember the target itself in settledTarget. The margin applies only when the current target is the one the unit settled for. Any other target, including the first one after Enter, where settledTarget is reset to null, uses the plain AttackPositionDistance.

The control flow changes slightly. Today the else branch only does work when `moving` is set, so a unit that enters the state already in range never records that it is in position. I turn it into a plain else. Reaching the attack position always sets settledTarget. The stop and Idle calls stay guarded by `moving` exactly as before, so a unit that never moved still issues no Stop and no Idle. The chase branch clears settledTarget. A unit that starts walking again therefore has to come all the way back to AttackPositionDistance before it stops, which is the other half of the hysteresis.

Now take the example again with margin 0.5, position distance 3 and start distance 4. The resume distance is min(3.5, 4) = 3.5. At 3.2 after settling, the unit stays idle and keeps firing whenever it has reloaded. At 3.6 it clears settledTarget and walks. At 3.2 on the way back it keeps walking, because the threshold is now 3 again, and it stops at or below 3. With start distance 3, the clamp gives max(3, min(3.5, 3)) = 3, so such a unit behaves exactly as it does today. That is right: it cannot afford to stand anywhere outside its position distance.

Firing is untouched. The condition `Context.AttackTimeout <= 0 && distance <= Context.AttackStartDistance` is the same. The only difference is that a unit may now stand still in a band where it used to walk, and that band always lies inside its firing range. Target loss still goes through TargetLost, so the healer's override still hands back to Decision once the patient no longer needs healing. Exit keeps stopping the nav agent. I also clear settledTarget there, so the state does not hold a reference to a unit that may be destroyed later.

I considered other options. One is throttling ForcePath by the target's movement. That cuts path churn while walking but does nothing about the stop/start oscillation, which is the visible defect. Another is a time-based cooldown before resuming the chase. That would let a fleeing target gain ground for a fixed time even when it is far out of range, and a cooldown needs a timer where a distance margin needs only a comparison. A distance margin clamped to the firing range is the only variant that cannot make the unit lose shots.

A test should cover four things. First, a settled unit stays idle and keeps firing while the target sits between AttackPositionDistance and the resume distance. Second, it resumes walking just past that distance. Third, once walking it does not stop until it is back within AttackPositionDistance. Fourth, with AttackStartDistance below AttackPositionDistance plus the margin, the unit starts walking as soon as the target leaves firing range. A target switch while settled should also be covered: the new target gets no margin. I also update the class summary so it describes the held position.

@@ -12,15 +12,34 @@
     /// and fires whenever the unit's attack has reloaded and the target is within its maximum
     /// range (which a unit that can fire on the move reaches while still walking). A building's
     /// range is measured to its edge. A lost target hands back to Decision.
+    /// Once in position the unit holds it until the target draws away by more than
+    /// <see cref="ResumeChaseMargin"/> (but never beyond the maximum range), so a target drifting
+    /// about the edge of the range does not make it start and stop every tick.
     /// </summary>
     public class BattleUnitStateMoveAndAttack : BattleUnitBaseBattleState
     {
         protected bool moving;
 
+        /// <summary>
+        /// The target the unit has reached its attack position for; the unit keeps standing while
+        /// that target stays within the resume distance. Null while it is still closing in.
+        /// </summary>
+        protected IAttackable settledTarget;
+
+        /// <summary>
+        /// How far beyond the attack position distance a settled target may drift before the unit
+        /// walks after it again, in world units. Never lets the target leave the maximum range.
+        /// </summary>
+        protected virtual float ResumeChaseMargin
+        {
+            get { return 0.5f; }
+        }
+
         public override void Enter()
         {
             base.Enter();
             moving = false;
+            settledTarget = null;
         }
 
         public override StateExecuteResult Execute()
@@ -39,18 +58,23 @@
             }
 
             float distance = Distance(target);
-            if (distance > Context.AttackPositionDistance)
+            if (distance > ChaseDistance(target))
             {
+                settledTarget = null;
                 if (!moving)
                     Context.View.PlayBody(ViewState.AnimationType.Move, ViewState.AnimationWrap.Loop);
                 moving = true;
                 Context.NavAgent.ForcePath(new List<Vector3> { target.InjurePosition });
             }
-            else if (moving)
+            else
             {
-                moving = false;
-                Context.NavAgent.Stop();
-                Context.View.PlayBody(ViewState.AnimationType.Idle, ViewState.AnimationWrap.Loop);
+                settledTarget = target;
+                if (moving)
+                {
+                    moving = false;
+                    Context.NavAgent.Stop();
+                    Context.View.PlayBody(ViewState.AnimationType.Idle, ViewState.AnimationWrap.Loop);
+                }
             }
 
             if (Context.AttackTimeout <= 0 && distance <= Context.AttackStartDistance)
@@ -61,6 +85,20 @@
         protected virtual bool TargetLost(IAttackable target)
         {
             return target == null || target.IsDestroyed;
+        }
+
+        /// <summary>
+        /// The distance beyond which the unit walks towards the target: the attack position
+        /// distance while closing in, widened by <see cref="ResumeChaseMargin"/> once the unit has
+        /// settled on this target, but never past the maximum range it can fire from.
+        /// </summary>
+        protected float ChaseDistance(IAttackable target)
+        {
+            float position = Context.AttackPositionDistance;
+            if (target != settledTarget)
+                return position;
+            float resume = Mathf.Min(position + ResumeChaseMargin, Context.AttackStartDistance);
+            return Mathf.Max(position, resume);
         }
 
         protected float Distance(IAttackable target)
@@ -89,6 +127,7 @@
         public override void Exit()
         {
             base.Exit();
+            settledTarget = null;
             Context.NavAgent.Stop();
         }
     }
